The tests check only the final strings, so they never show directly that GetDateRange looked up the custom date and "from" keys it was given. They also never check the mapper's promise that a wrong key fails. Add cases that record which keys GetDateRange asks for, and that pin a missing custom key to a KeyNotFoundException rather than a silent fallback.

Every call passes Mapper, which indexes Texts directly. The class comments promise that a wrong key fails the test instead of formatting silently. Yet no test ever passes a key that is missing from Texts, so that promise is never exercised. The custom-key case in GetDateRangeTakesCustomKeysAndKeepsTimesOnlyWhenAsked also proves its point only indirectly. "since 03/04 08.30" can only come from "Custom.From", "Custom.Date" and the "HH.mm" pattern under TIME_FORMAT_KEY, but the assertion compares text, not keys.

I want two sharper cases. The first records every key that GetDateRange hands to the mapper and asserts that "Custom.Date", "Custom.From" and TIME_FORMAT_KEY are among them. I assert only membership, never that DATE_FORMAT_KEY or RESTRICTEDFROM are absent. The formatter could probably read a default first and then override it, and the output alone cannot rule that out. Membership follows from the expected string, so it is safe to pin.

For the recording I add a small static helper, Record, next to Mapper. It appends the key to a list and then defers to Mapper. The test passes it as an inline lambda, key => Record(looked, key). I keep it a lambda rather than a Func variable because the formatter's mapper parameter may be its own delegate type. An inline lambda converts to whatever that type is, and the Mapper method group already does the same today. Going through Mapper keeps the rule that an unknown key throws, so recording cannot hide a bad lookup. A shared static list would be simpler, but a per-test list keeps the tests independent.

The second case passes keys that are not in Texts and expects KeyNotFoundException. That type comes from System.Collections.Generic, which is already imported. I pick calls where the key must be read. A range from March4 to March6 with date key "Missing.Date" must format both dates, since the present range output "03/04 - 03/06" comes from the date key. A lone start with shortFormatFromKey "Missing.From" must read the from label, because "since" appears in the present output for that shape. Under the current lines these inputs are simply never tried. Under the new lines the first throws while looking up "Missing.Date" and the second while looking up "Missing.From". If the formatter ever swallowed the miss or fell back to DATE_FORMAT_KEY or RESTRICTEDFROM, the case would fail.

Nothing existing changes. Texts, Mapper and the three current facts stay as they are, and no assertion is loosened. The recording test also re-asserts the full "since 03/04 08.30" string, so it fails on its own if the key list and the output ever disagree.

@@ -43,6 +43,16 @@
             return Texts[key];
         }
 
+        /// <summary>
+        /// Notes each key in looked before handing it to Mapper, so a test can see which keys a method
+        /// asked for while an unknown key still throws.
+        /// </summary>
+        private static string Record(List<string> looked, string key)
+        {
+            looked.Add(key);
+            return Mapper(key);
+        }
+
         [Fact]
         public void TimeRestrictionUsesTheBuiltInKeys()
         {
@@ -76,5 +86,25 @@
             // With neither a date nor a count, the result is an empty string.
             Assert.Equal("", TimeRestrictionFormatter.FormatWeeks(null, null, Mapper));
         }
+
+        [Fact]
+        public void GetDateRangeLooksUpTheCustomKeysItIsGiven()
+        {
+            var looked = new List<string>();
+            var text = TimeRestrictionFormatter.GetDateRange(March4, null, key => Record(looked, key), "Custom.Date", shortFormatFromKey: "Custom.From");
+            Assert.Equal("since 03/04 08.30", text);
+            // Only membership is checked: the output needs these keys, whatever else was read.
+            Assert.Contains("Custom.Date", looked);
+            Assert.Contains("Custom.From", looked);
+            Assert.Contains(TimeRestrictionFormatter.TIME_FORMAT_KEY, looked);
+        }
+
+        [Fact]
+        public void GetDateRangeFailsOnAnUnknownCustomKey()
+        {
+            // A missing key must surface from Mapper instead of falling back to a built-in key.
+            Assert.Throws<KeyNotFoundException>(() => TimeRestrictionFormatter.GetDateRange(March4, March6, Mapper, "Missing.Date"));
+            Assert.Throws<KeyNotFoundException>(() => TimeRestrictionFormatter.GetDateRange(March4, null, Mapper, "Custom.Date", shortFormatFromKey: "Missing.From"));
+        }
     }
 }
